SessionCookieSecureFlagWatcher reports secure-flag-missing for every session cookie set without Secure, even when the response is only deleting that cookie, as a logout usually does with an expiry in the past or a zero Max-Age. Such a header leaves no session cookie in the browser, so the finding is noise for people who review results. Please add an opt-in public boolean property, IgnoreRemovedCookies, that suppresses the finding for cookies the response removes. It must be off by default, so existing users keep exactly the findings they get today. Where removal is not clear, the finding should stay.

EvaluateSecureCookieRule makes two decisions at the moment. It asks _aspnetCookieUtil.IsSessionCookie about the name, and then it tests the value against _regexSecureFlag. If the name matches and the pattern does not, it creates a secure-flag-missing finding. Nothing in between asks whether the header is storing a cookie or deleting one, although HTTP uses the same Set-Cookie header for both.

A server deletes a cookie by sending it again with an expiry in the past or with a Max-Age of zero or less. Take the value "; expires=Thu, 01-Jan-1970 00:00:00 GMT; path=/; HttpOnly" on a session cookie. There is no semicolon followed by secure in it, so the present condition is true and a finding is added. The browser drops the cookie on receipt, however, so the finding describes a cookie that is not kept. The attributes needed to recognise this are already in the string that the rule tests, because the comment above the condition shows values such as "tok; HttpOnly; Secure".

I want this as an option and not as a new default. Some users may prefer to see every Set-Cookie header that lacks the attribute, and stored results or tests elsewhere probably rely on the current count. A settable property that starts as false leaves the existing constructor signature alone. A second constructor would also work, but if a container builds this class, another constructor could affect which one it picks. The property avoids that question, and the owner of the watcher can set it right after construction.

The new test belongs in the same condition as the Secure check, after the name has matched. The && operators then ensure that the removal patterns run only when Secure is missing and IgnoreRemovedCookies is true. With the option off, the condition reduces to the present one. Filtering earlier, in the loop of CheckResponse, would parse expiry attributes for cookies that are not session cookies at all, so I leave that loop alone.

Max-Age and Expires can appear together, and browsers give Max-Age precedence, so IsRemoval looks at Max-Age first. The pattern captures group 1 only when the number is negative or consists entirely of zeros; any other run of digits matches without that group. That lets me decide from Groups[1].Success without converting the text to an integer, so a very long number cannot overflow. For "tok; Max-Age=3600; expires=Thu, 01-Jan-1970 00:00:00 GMT", Max-Age matches with group 1 empty. The cookie counts as stored and the finding remains, even with the option on. For "tok; Max-Age=0; HttpOnly", group 1 holds 0 and the finding is dropped.

If no well-formed Max-Age is present, the Expires text decides. I parse it with DateTimeOffset.TryParse and the invariant culture, because these dates use English day and month names whatever the culture of the host. AssumeUniversal covers a date that carries no zone. A date that does not parse makes IsRemoval return false, and so does a value with neither attribute, which is an ordinary session-lifetime cookie. In both cases the finding is still reported, which is the safe direction for a rule like this.

Two limits are worth knowing. The comparison uses the clock of the machine running the analysis, so an expiry only seconds away could be judged differently from how the browser judges it; real deletions normally use dates years in the past, so I accept that. Also, if an attribute is repeated within one header, the first well-formed occurrence decides, whereas browsers use the last one. What still has to be checked is that the header parser keeps the comma inside an Expires date. If it split there, the date would probably not parse, and the finding would simply stay.

The file's opening comment says that each matching cookie lacking Secure yields a finding. That is no longer the whole truth once the option is set, so the comment has to mention the exception. The comment about testing the value as parsed remains correct. The new patterns rely on the same form, since they too look for a semicolon before the attribute name. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

Tests should first pin the default: the 1970 example yields one finding while IgnoreRemovedCookies is false. With it set to true, that value, "tok; Max-Age=0" and "tok; Max-Age=-1" should yield none. A future date, an unparsable date, a plain "tok; HttpOnly", and the Max-Age=3600 example with the old date should each still yield one. Using a distant future year keeps these tests independent of the day on which they run.

@@ -4,10 +4,12 @@
  * when AspnetCookieUtil matches its name, which includes any name starting with
  * __RequestVerificationToken_ as well as the configured names. Each such cookie whose value lacks
  * Secure yields a secure-flag-missing finding with the cookie name and the whole header as
- * evidence; a null header list or a null parsed list yields nothing.
+ * evidence; a null header list or a null parsed list yields nothing. When IgnoreRemovedCookies is
+ * set, a cookie that the response removes, by Max-Age or by a past Expires date, yields nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using LanlaTra.Sensors.ResponseAnalysis;
 using LanlaTra.Model.Trace;
@@ -23,6 +25,17 @@
         /// among the attributes.
         /// </summary>
         private static readonly Regex _regexSecureFlag = new Regex(@";\s*(secure)(;|$|\s)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a well-formed Max-Age attribute. Group 1 takes part only when the number is
+        /// negative or zero, which tells the browser to remove the cookie.
+        /// </summary>
+        private static readonly Regex _regexMaxAge = new Regex(@";\s*max-age\s*=\s*(?:(-[0-9]+|0+)|[0-9]+)\s*(;|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an Expires attribute; group 1 is the date text.
+        /// </summary>
+        private static readonly Regex _regexExpires = new Regex(@";\s*expires\s*=\s*([^;]+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private const string FINDING_PROPERTY_HEADER_NAME = "cookieName";
 
         private readonly AspnetCookieUtil _aspnetCookieUtil;
@@ -32,6 +45,12 @@
             // Rejecting a null helper here keeps every name test from meeting a null.
             _aspnetCookieUtil = aspnetCookieUtil ?? throw new ArgumentNullException(nameof(aspnetCookieUtil));
         }
+
+        /// <summary>
+        /// When true, session cookies that the response removes from the browser are not reported.
+        /// The default is false, which reports every session cookie that lacks Secure.
+        /// </summary>
+        public bool IgnoreRemovedCookies { get; set; }
 
         public void CheckResponse(ResponseDefinition response, List<SetCookieHeader> setCookieHeaders, List<FindingSensors> results)
         {
@@ -60,7 +79,8 @@
                 // The value is tested as parsed, with no prefix added, because the pattern only
                 // looks for a semicolon before Secure. For example, "tok; HttpOnly; Secure"
                 // passes, while "tok; HttpOnly" produces a finding.
-                if (!_regexSecureFlag.Match(sessionCookieValue).Success)
+                if (!_regexSecureFlag.Match(sessionCookieValue).Success
+                    && !(IgnoreRemovedCookies && IsRemoval(sessionCookieValue)))
                 {
                     var finding = ResponseAnalyzer.CreateFinding("secure-flag-missing", response);
                     finding.Properties.Add(FINDING_PROPERTY_HEADER_NAME, cookieName);
@@ -71,5 +91,22 @@
                 }
             }
         }
+
+        private static bool IsRemoval(string cookieValue)
+        {
+            // Browsers give Max-Age precedence, so Expires only counts when Max-Age is absent
+            // or malformed.
+            var maxAge = _regexMaxAge.Match(cookieValue);
+            if (maxAge.Success)
+            {
+                return maxAge.Groups[1].Success;
+            }
+
+            // A missing or unreadable date is not treated as a removal.
+            var expires = _regexExpires.Match(cookieValue);
+            return expires.Success
+                && DateTimeOffset.TryParse(expires.Groups[1].Value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiresAt)
+                && expiresAt <= DateTimeOffset.UtcNow;
+        }
     }
 }
